The list view helpers for the parameter form can report only a control's full outer width. Columns sized to fill that width overflow the area they are drawn in, because borders and a vertical scroll bar take part of it, and the list gains a needless horizontal scroll bar. Form code should be able to have the column shown furthest right take up exactly the space the others leave, follow later size changes, respect column reordering, and never shrink below a minimum width the caller chooses. Existing helpers must behave as they do today.

The only width this helper set hands out for a view is GetControlWidth, which returns Control.Width. Its own comment already admits the drawback: the figure includes borders, so columns whose widths sum to it can leave a scroll bar. SetColumnWidth then assigns whatever number it is given. Between the two there is nothing that says how much room the columns really have, so any form code that wants a neatly filled list has to guess at a correction.

The root cause is that outer width and drawable width are different quantities. A ListView with a sunken border loses a few pixels on each side, and when its rows do not fit, a vertical scroll bar takes a further strip. The first loss is constant, but the second comes and goes with the number of rows, so subtracting a fixed number is never right for long. ClientSize.Width is the value that accounts for both, and I want a small accessor for it beside GetControlWidth.

I leave GetControlWidth returning exactly what it returns now. Switching it to the client width would be shorter, but the form's resize code probably depends on the present figure, and a helper named for the control's width should not quietly mean something else. Its comment gains a pointer to the new accessor, so the next person sizing columns finds the better number straight away.

An accessor alone still leaves each caller to write the same arithmetic, so the useful part is a helper that does the fitting. I considered scaling every column in proportion to the client width. That has two flaws: integer rounding drifts over many resizes, and once columns are squeezed to a minimum their original proportions are gone. Letting one column absorb the remainder avoids both, because the result depends only on the current client width and the widths of the other columns, which are never touched.

The column to stretch should be the one on the right edge, and that is not always the last one in the collection. SetAllowColumnReorder lets the user drag headers, which changes DisplayIndex while the collection order stays put. Stretching the last collection entry after such a drag would widen a column in the middle of the list. FindRightmostColumn therefore picks the header with the highest DisplayIndex, and returns null when there are no columns at all.

A worked example shows the difference. Take a view with Width 304, two-pixel borders on each side, and a seventeen-pixel vertical scroll bar, so its client width is 283. Today GetControlWidth yields 304, and columns of 120, 80 and 104 fill that figure exactly yet run 21 pixels past the drawable area. With the new helper the first two columns keep 120 and 80, and the rightmost becomes 83, so the sum is 283 and nothing overflows.

Reordering gives a second case with the same view. If the 120-pixel column is dragged to the right edge and the other two are 80 and 83, the remainder is 283 minus 163, so the dragged column is set to 120 and does not move at all. If the view then grows to a client width of 383, that same column becomes 220 while 80 and 83 stay as they were. Picking by collection position would instead have widened the column now sitting further left.

The minimum matters when the view is docked in a narrow strip or collapsed. With the other columns at 120 and 80, a client width of 240 leaves 40; with a minimum of 60 the column is set to 60, the sum is 260, and a horizontal scroll bar appears. That is the right outcome there, because an unreadable column is worse than a scrolling one. A client width of zero gives a negative remainder, which the same Math.Max turns into the minimum.

Negative widths deserve care because ListView treats -1 and -2 as automatic sizing requests and not as pixels. With a minimum of zero or more, the result can never be negative. I state that requirement in the helper's comment and add no exception for it, since these helpers leave argument problems to the wrapped APIs. The same special values also mean the other columns must carry real pixel widths before the control has a handle, or the sum is slightly off until the next resize.

The helper does nothing unless the view is in Details mode. In the other modes headers are not shown, and pushing a column width at the control there could affect its layout in ways nobody asked for. Returning early is also harmless during setup: if the mode is set later, the next change of client size does the fitting.

To follow resizing, AddColumnStretchHandler subscribes to ClientSizeChanged and runs the fit each time. I choose that event over SizeChanged because its name matches the quantity being used, and a scroll bar appearing can change the client area while the outer size is constant. The minimum is captured by the subscription, so the form does not need a field for it. That is a small amount of state, and both the header comment and its claim that every helper makes a single call have to be corrected to say so.

Re-entry is the one risk in changing widths from a size event. Removing a horizontal scroll bar alters the client height, which may raise the event again while the first pass is still running. The second pass computes the same width unless a vertical scroll bar also went away, and the helper assigns a width only when it differs from the current one. So the process settles quickly instead of looping.

Some behaviour is deliberately limited. Subscribing does not fit the columns immediately; a caller who wants that calls StretchRightmostColumn once the widths are in place. Dragging a divider or reordering headers takes effect on the fit only at the next client size change. If the form already attaches its own SizeChanged handler that assigns widths, which seems probable, whoever adopts the new subscription should check that the two do not compete. Nothing changes for existing callers, including MainForm, which constructs the form from a survey line.

Tests should build a ListView in Details mode with known pixel widths and check the remainder, the minimum, an empty column collection, and a non-Details view whose widths stay put. One case should swap DisplayIndex values and confirm that the stretched header follows the display order. Another should subscribe, change the client size, and check that only the rightmost column moves. The scroll bar case needs a real window handle, so it is best confirmed on a running form with enough rows to overflow.

@@ -3,7 +3,10 @@
  * concrete WinForms, DockPanel, string or project type, and make a single call or property access.
  * The helpers fall into groups: resource text getters for the parameter labels, accessors for list
  * view items, groups and columns, stepping through an enumerator, string operations, and the
- * layout and property setters used to build the form's controls. No state is kept between calls.
+ * layout and property setters used to build the form's controls. FindRightmostColumn,
+ * StretchRightmostColumn and AddColumnStretchHandler are the exceptions to the single call: they
+ * walk the columns and work out a width. No state is kept between calls, apart from the minimum
+ * width that a stretch subscription carries with it.
  * The only call-order rules are those of the wrapped APIs: advance an enumerator before reading
  * Current, and pair each suspend with a resume. Two instance members call the base class's closing
  * and dispose logic directly.
@@ -344,6 +347,24 @@
             return ((ListView.ColumnHeaderCollection)columns).Count;
         }
         /// <summary>
+        /// Returns the ColumnHeader shown furthest right, typed as object, or null when there are
+        /// no columns. It goes by DisplayIndex, because a user who reorders the headers changes
+        /// that and not the order of the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindRightmostColumn(object columns)
+        {
+            ColumnHeader rightmost = null;
+            foreach (ColumnHeader column in (ListView.ColumnHeaderCollection)columns)
+            {
+                if (rightmost == null || column.DisplayIndex > rightmost.DisplayIndex)
+                {
+                    rightmost = column;
+                }
+            }
+            return rightmost;
+        }
+        /// <summary>
         /// The enumerator's elements are ColumnHeader objects, so each Current from
         /// GetEnumeratorCurrent can be passed to SetColumnWidth. Adding or removing columns during
         /// the walk would invalidate it.
@@ -355,12 +376,21 @@
         }
         /// <summary>
         /// Width is in pixels and includes borders, so sizing columns from it can leave a scrollbar
-        /// if their widths sum to the full value.
+        /// if their widths sum to the full value. GetClientWidth gives the width to fill instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlWidth(object control)
         {
             return ((Control)control).Width;
+        }
+        /// <summary>
+        /// Width in pixels of the area the control can draw in, without its borders and without a
+        /// vertical scrollbar while one is showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetClientWidth(object control)
+        {
+            return ((Control)control).ClientSize.Width;
         }
         /// <summary>
         /// Besides pixel values, ListView treats -1 as sizing the column to its longest item and -2
@@ -370,6 +400,41 @@
         internal static void SetColumnWidth(object column, int width)
         {
             ((ColumnHeader)column).Width = width;
+        }
+        /// <summary>
+        /// Gives the rightmost displayed column the client width the other columns leave, but never
+        /// less than minWidth, so a very narrow view still scrolls. The other columns keep their
+        /// widths, which must be pixel values for the sum to be right. Pass a minWidth of 0 or
+        /// more, because -1 and -2 have a special meaning as column widths. A view that is not in
+        /// Details mode, or has no columns, is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StretchRightmostColumn(object listView, int minWidth)
+        {
+            if (((ListView)listView).View != View.Details)
+            {
+                return;
+            }
+            object columns = GetListColumns(listView);
+            ColumnHeader stretched = (ColumnHeader)FindRightmostColumn(columns);
+            if (stretched == null)
+            {
+                return;
+            }
+            int remaining = GetClientWidth(listView);
+            foreach (ColumnHeader column in (ListView.ColumnHeaderCollection)columns)
+            {
+                if (column != stretched)
+                {
+                    remaining -= column.Width;
+                }
+            }
+            int width = Math.Max(minWidth, remaining);
+            // Skipping an unchanged width lets nested size events settle.
+            if (stretched.Width != width)
+            {
+                SetColumnWidth(stretched, width);
+            }
         }
         /// <summary>
         /// A null text throws NullReferenceException, and a non-string argument throws
@@ -483,6 +548,10 @@
         {
             ((Control)control).SuspendLayout();
         }
+        /// <summary>
+        /// When true, the user can drag headers to a new display position. StretchRightmostColumn
+        /// then widens whichever column is at the right edge when it next runs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowColumnReorder(object listView, bool value)
         {
@@ -535,6 +604,19 @@
         {
             ((Control)control).SizeChanged += (EventHandler)handler;
         }
+        /// <summary>
+        /// Runs StretchRightmostColumn with this minWidth each time the view's client size changes.
+        /// The columns are not fitted at the time of the call, so call StretchRightmostColumn as
+        /// well if they should be. One call per view is enough, since each adds a subscription.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddColumnStretchHandler(object listView, int minWidth)
+        {
+            ((ListView)listView).ClientSizeChanged += delegate
+            {
+                StretchRightmostColumn(listView, minWidth);
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemDisplayStyle(object item, ToolStripItemDisplayStyle style)
         {
